When a quick fix creates a method from a call, the type offered for each new parameter can contradict the call. An argument passed by ref or out is offered its supertypes, yet such a parameter compiles only with the argument's own type. Also, when the first candidate type cannot be written in source, the field's initial text still shows it, although the choices leave it out. Ref and out arguments should offer only their own type. Every type field, including those for method and variable types, should start with the first choice it offers.

The problem sits in how CreateParametersTemplate picks types for each call argument. It asks a SuperTypeConstraint built on the argument's type for candidates, and uses the argument's own type only when that constraint returns nothing. The kind of the argument plays no part in this choice, although the same loop already reads it to write "ref " or "out " into the template text.

For an argument passed by value that is sensible: a parameter of any supertype accepts it. For ref and out it is wrong. C# requires the variable passed by ref or out to have exactly the parameter's type, so every strict supertype in the list yields a declaration that does not match the call it was created from. The fix then leaves the user with a fresh error on the line it was supposed to repair.

Take a call such as Foo(ref s) where s is a string. Under the present lines the types come from the supertypes of string, so the list probably holds string, object and some interfaces. If the user picks object, the result is a ref object parameter, and the call no longer compiles. Under the new lines the constraint is not consulted for this argument; the list is string alone, the placeholder type is string, and the lookup has nothing misleading in it.

I do not rely on the constraint returning the exact type first. Even if it does, the remaining entries are invalid choices for ref and out, and if it does not, the default is wrong as well. Going straight to the argument's own type settles both without depending on an order that these lines do not promise.

The second fault is a disagreement between three pieces of code that each decide what a usable type is. The loop checks whether the first candidate is a declared, array or pointer type and replaces it with object for the placeholder if it is not. The lookup in TypeTemplateExpression applies the same three checks to every candidate. CreateTypeTemplateField, however, only checks that the first candidate is not null before taking its PresentableName as the suggested text.

A call like Foo(null) shows it. The argument has a value expression, but its type is the null type, which is probably none of the three kinds. If that type is the first candidate, the placeholder becomes object, the lookup skips it and offers object, and yet the suggested text is the presentable name of the null type. The field can thus start with text that is not a C# type at all. With the new code the candidate list is reduced to object before anything reads it, so the placeholder, the suggested text and the single choice all say object.

A mixed list goes wrong in another way. If the first candidate cannot be written but the second can, the placeholder is object today while the lookup starts with the second candidate. I want the first writable candidate to win in both places, because object is meant as a last resort, not as a stand-in for a perfectly good type one position further on.

So I put the three type checks into one predicate, CanBeWritten, and let the lookup, the candidate list and the suggested text share it. An is test is false for null, so the predicate also covers a null type and the separate null check in the lookup is no longer needed. The check for a null pointer in the lookup stays, since that guards the pointer and not the type.

The choice of candidates moves into GetParameterTypes, which takes the expression, its kind and the object type. It always returns at least one type, and every type it returns can be written in a declaration. That guarantee is what lets the loop pass types[0] to AddArg directly, with no correction afterwards. A missing argument value still gives object, as it does now, and an empty or null answer from the constraint still falls back to the argument's own type.

I considered filtering only inside the loop and leaving CreateTypeTemplateField alone. That would mend the parameters, but the method is protected and other fixes call it: the create-method fix uses it for the return type with void as the default, and the create-variable fix uses it for the variable's type. They can hand in a list whose first entry is null or unwritable, and would keep showing text that differs from the first choice. Fixing the method itself gives every field the same rule.

For those callers the result changes only when the first candidate is null or cannot be written. Then the text becomes the first writable candidate, or the default type if there is none, which is just what the lookup offers first as long as the types still resolve. When the first candidate is writable, the text is its presentable name as before. Void is not affected by the predicate, since it is passed as an IDeclaredType default. What still has to be checked is how those fixes choose their own initial placeholder type; they probably have a similar fallback to object or void, and the field's text may now be more specific than that.

I keep the default type as object for the parameter fields even under ref and out. If an exact type cannot be written, object is as good a starting point as any, and the user has to correct it by hand either way. The same default also appears if the pointer to the exact type no longer resolves by the time the lookup runs. Leaving the list empty instead would break the indexing of types[0] and help nobody.

The signatures of CreateParametersTemplate and CreateTypeTemplateField stay as they are, and so do the field names, the order of the holders and the "$n" numbering, so the fixes that build constructors and methods from these need no adjustment. The comments that describe where candidates come from have to follow the new rule, including the one on the suggested text, which speaks of a usable first candidate while the code only tests for null.

Tests should pin down a ref and an out argument of type string, each offering string and nothing else, next to the same argument by value, which must keep its supertypes. A null literal should give object as placeholder, as text and as only choice. For CreateTypeTemplateField directly, a list with an unwritable first entry and a writable second one should suggest the second, and a list with no writable entry should suggest the default.

@@ -6,6 +6,10 @@
  * list of field holders. ExecuteTemplate then turns each holder into a field located inside the
  * inserted element and runs the live template. The reference given to the constructor is the only
  * state, and every text and context method reads it.
+ *
+ * The types offered for a parameter depend on how its argument is passed: by value the supertypes
+ * of the argument's type are offered, by ref or out only the argument's own type. A type field
+ * always starts with the first type that it offers.
  */
 using System;
 using System.Collections;
@@ -145,11 +149,11 @@
       protected override ILookupItem[] GetLookupItems() {
         ArrayList result = new ArrayList(myTypes.Length);
         for(int i = 0; i < myTypes.Length; i++) {
-          // A candidate is skipped if its pointer is null, if it no longer resolves, or if it is
-          // not a declared, array or pointer type.
+          // A candidate is skipped if its pointer is null, if it no longer resolves, or if it
+          // cannot be written in a declaration.
           if (myTypes[i] != null) {
             IType type = myTypes[i].Type;
-            if (type != null && (type is IDeclaredType || type is IArrayType || type is IPointerType))
+            if (CanBeWritten(type))
               result.Add(new JetBrains.MelbeTra.CodeInsight.Editor.Actions.CodeCompletion.TypeLookupItem(type));
           }
         }
@@ -323,7 +327,8 @@
     /// <summary>
     /// Builds a parameter list from call arguments and adds two holders per argument, one for its
     /// type field "typeN" and one for its name field "paramN", in that order. For example, two
-    /// arguments and an empty arguments list give "($0 param1,$1 param2)".
+    /// arguments and an empty arguments list give "($0 param1,$1 param2)". The placeholder type and
+    /// the choices of the type field come from the same candidates, see GetParameterTypes.
     /// </summary>
     protected void CreateParametersTemplate(StringBuilder templateText, IArgument[] args, ArrayList arguments, ArrayList holders, ParamFinderConstructor typeFinder, ParamFinderConstructor nameFinder) {
       templateText.Append('(');
@@ -341,25 +346,11 @@
         string typeName = "type" + i;
 
         IExpression value = args[i - 1].Value;
-        IType[] types = null;
-        // Candidate types come from the supertypes of the argument's type, and fall back to the
-        // type itself. A null argument value gives object.
-        if (value != null) {
-          SuperTypeConstraint constraint = new SuperTypeConstraint(value.Type());
-          types = constraint.GetTypesEffectively();
-          if (types == null || types.Length == 0)
-            types = new IType[] { value.Type() };
-        }
-        else
-          types = new IType[] { objectType };
-
-        IType argType = types[0];
-        // The placeholder type is the first candidate, or object when that candidate is not a
-        // declared, array or pointer type.
-        if (!(argType is IDeclaredType || argType is IArrayType || argType is IPointerType))
-          argType = objectType;
-
-        QuickFixUtil.AddArg(templateText, arguments, argType);
+        // There is always at least one candidate and each can be written in a declaration, so the
+        // first one serves as the placeholder type without further checks.
+        IType[] types = GetParameterTypes(value, kind, objectType);
+
+        QuickFixUtil.AddArg(templateText, arguments, types[0]);
         holders.Add(new QuickFixUtil.FieldHolder(CreateTypeTemplateField(typeName, types, objectType),
                                       typeFinder(i - 1)));
 
@@ -378,6 +369,44 @@
       templateText.Append(')');
     }
 
+    /// <summary>
+    /// Candidate types for a parameter that receives the given argument value. The result is never
+    /// empty and holds only types that can be written in a declaration; object is used when the
+    /// value is null or no other candidate is left.
+    /// </summary>
+    private static IType[] GetParameterTypes(IExpression value, ParameterKind kind, IDeclaredType objectType) {
+      if (value == null)
+        return new IType[] { objectType };
+
+      IType valueType = value.Type();
+      IType[] types = null;
+      // A ref or out argument must have exactly the type of the parameter, so its supertypes are
+      // candidates only when it is passed by value.
+      if (kind != ParameterKind.OUTPUT && kind != ParameterKind.REFERENCE) {
+        SuperTypeConstraint constraint = new SuperTypeConstraint(valueType);
+        types = constraint.GetTypesEffectively();
+      }
+      if (types == null || types.Length == 0)
+        types = new IType[] { valueType };
+
+      ArrayList result = new ArrayList(types.Length);
+      foreach (IType type in types) {
+        if (CanBeWritten(type))
+          result.Add(type);
+      }
+      if (result.Count == 0)
+        result.Add(objectType);
+      return (IType[])result.ToArray(typeof(IType));
+    }
+
+    /// <summary>
+    /// Only declared, array and pointer types can be written in a declaration. For example, the
+    /// type of a null literal cannot. A null type gives false.
+    /// </summary>
+    private static bool CanBeWritten(IType type) {
+      return type is IDeclaredType || type is IArrayType || type is IPointerType;
+    }
+
     protected void ExecuteTemplate(IEditor editor, TextRange selectionRange, TemplateFieldInfo[] fields) {
       QuickFixUtil.ExecuteTemplate( TemplateManager.Instance, editor, selectionRange, fields );
     }
@@ -395,14 +424,20 @@
     }
 
     /// <summary>
-    /// The suggested text is the first candidate's presentable name, or the default type's when
-    /// there is no usable first candidate.
+    /// The suggested text is the presentable name of the first candidate that can be written in a
+    /// declaration, or the default type's when there is none. The lookup skips the same candidates,
+    /// so the text matches its first item.
     /// </summary>
     protected static TemplateField CreateTypeTemplateField(string name, IType[] types, IDeclaredType defaultType) {
-      string suggestedString = types.Length > 0 && types[0] != null
-        ? types[0].PresentableName : defaultType.PresentableName;
-
-      TypeTemplateExpression shortener = new TypeTemplateExpression(suggestedString, types, defaultType);
+      IType suggestedType = defaultType;
+      foreach (IType type in types) {
+        if (CanBeWritten(type)) {
+          suggestedType = type;
+          break;
+        }
+      }
+
+      TypeTemplateExpression shortener = new TypeTemplateExpression(suggestedType.PresentableName, types, defaultType);
       return new TemplateField(name, shortener, 0);
     }
   }
